The position test starts two calls back to back and expects them to share one request, but nothing guarantees that the first is still under way when the second begins. The result of the later call is thrown away too, so an outdated position there would pass unnoticed. Make the overlap certain rather than a matter of timing. Also cover a caller who joins after the backend has already answered but before that answer is delivered: it should get the same position as the first caller, while the next call should show where the player has since moved.

The present test passes two GetForDisplayAsync calls straight into Task.WhenAll and then expects a count of 1 and the same object twice. Both calls are started before anything is awaited, so the second one normally begins while the first is still waiting on the network. That is likely on a local backend, but it is only likely. The test says "at the same time" in its name and leaves that part to the scheduler.

If the first answer did come through before the second call began, the coordinator would be right to send a second request. The count would then be 2 and the assertion for 1 would fail, although nothing in the program is wrong. The cause is that PositionRequestCounter only watches: it increments Count for map/me and passes the request on, so the test has no say in how long a request lasts.

The second gap is at the end of the test. The later call is awaited and only the count is checked, so its position is discarded. The test proves that a new request goes out, but not that the caller receives what that request brought back. A coordinator that sent the request and still handed over the earlier object would pass today.

The handler is the natural place to gain control, because every position request already goes through it. I give it a HoldAnswersUntil task, which is Task.CompletedTask unless a test sets it, so a counter built without it still passes answers on. A delay in the handler or in the test would be simpler to write, but it would only make the overlap more probable and would slow each run. A task that the test completes itself has neither drawback.

I hold the answer and not the request, and that choice matters for the new case. If the request were held, the backend would read the player's state only after the release, and a shared result and a separate one would show the same position. With the answer held, the backend has probably already fixed the position in its response when the test moves the player. The Answered task tells the test when that point is reached.

Take the new case with values. The player starts at GameY 20 and the first call goes out. Once Answered completes, the test puts the player at 40 and starts the second call, then releases the answers. If the second call joins, it gets 20 and the very object the first caller has, and Count is 1. If it sent its own request, it would get 40 and Count would be 2. The next call must then return 40 and bring Count to 2. The present lines never move the player, so they cannot tell these outcomes apart.

In the existing test the two calls now start while answers are held, and I assert that neither has completed before releasing them. Its other assertions stay as they are: one request, the same object, Utahraptor at 20, and a count of 2 after the later call. That later call is not stuck, because the hold is a completed task by then and stays completed. The final position check goes into the new case, where the player has actually moved and the value means something.

Some details in the handler need care. SendAsync has to become async, since it now does work after the base call. Requests for other paths, such as the login, return early and are neither counted nor held. Count still goes up before the request is sent, so a second request would be counted even while its answer is held. The hold waits with the request's own cancellation token, so a cancelled or timed-out request does not hang on it. Answered is set with TrySetResult because several requests can pass through one counter.

Both completion sources use RunContinuationsAsynchronously. Without it, completing one could run the waiting code inline on the completing thread, and the handler could find itself running test code in the middle of SendAsync. The wait for Answered has a limit of ten seconds, so if the request never reaches the backend the new case fails instead of hanging. That limit is only a safety net, and nothing in the expected outcome depends on it.

One assumption remains: the coordinator probably decides whether to join before its first real wait, so a call that has returned its task has already joined. The present test leans on the same thing, and a coordinator that decided later would deserve a closer look anyway. I leave out what happens when one of the sharing callers cancels, because the intended behaviour there still has to be checked. The comment at the top of the file speaks of one position test that counts requests, so it needs to mention the holding as well.

@@ -3,8 +3,9 @@
  * shared position requests and the overlay windows. TempFile puts each file in a new temporary
  * folder, so no test sees another's settings, preferences or markers. Theme tests change the
  * process-wide accent and set it back to orange in finally, because later tests and views read the
- * same resources. The position test counts requests to the map endpoint with a delegating handler
- * placed in front of the real one.
+ * same resources. The position tests count requests to the map endpoint with a delegating handler
+ * placed in front of the real one, which also holds back the answers until the test lets them go,
+ * so that calls overlap for certain.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -119,7 +120,8 @@
     public async Task CallersAskingAtTheSameTimeShareOnePositionRequest()
     {
         await using var backend = await StandInBackend.StartAsync();
-        var counter = new PositionRequestCounter { InnerHandler = new HttpClientHandler() };
+        var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var counter = new PositionRequestCounter { InnerHandler = new HttpClientHandler(), HoldAnswersUntil = release.Task };
         var http = new HttpClient(counter) { BaseAddress = backend.BaseAddress };
         var session = new AuthSession();
         var storage = new SessionStorageService(Path.GetDirectoryName(TempFile("session.json")));
@@ -131,7 +133,12 @@
         }
 
         var coordinator = new CurrentPlayerPositionCoordinator(new EvolutionApiService(http, session, storage));
-        var positions = await Task.WhenAll(coordinator.GetForDisplayAsync(default), coordinator.GetForDisplayAsync(default));
+        var first = coordinator.GetForDisplayAsync(default);
+        var second = coordinator.GetForDisplayAsync(default);
+        // Answers are still held back, so the first call cannot be over before the second starts.
+        Assert.False(first.IsCompleted || second.IsCompleted);
+        release.SetResult();
+        var positions = await Task.WhenAll(first, second);
 
         // The two concurrent calls shared one request and got the same result object; the later
         // call sends a new request.
@@ -139,6 +146,41 @@
         Assert.Same(positions[0], positions[1]);
         Assert.Equal(("Utahraptor", 20d), (positions[0]!.DinosaurSpecies, positions[0]!.GameY));
         await coordinator.GetForDisplayAsync(default);
+        Assert.Equal(2, counter.Count);
+    }
+
+    [Fact]
+    public async Task ALateCallerJoinsTheRequestUnderWayAndTheNextCallSeesTheMove()
+    {
+        await using var backend = await StandInBackend.StartAsync();
+        var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var counter = new PositionRequestCounter { InnerHandler = new HttpClientHandler(), HoldAnswersUntil = release.Task };
+        var http = new HttpClient(counter) { BaseAddress = backend.BaseAddress };
+        var session = new AuthSession();
+        var storage = new SessionStorageService(Path.GetDirectoryName(TempFile("session.json")));
+        Assert.True((await new AuthenticationService(http, session, storage).LoginAsync("braterix", "admin-pass")).Succeeded);
+        lock (backend.State.Sync)
+        {
+            backend.State.GameState[session.SteamId] = new PlayerGameState { Online = true, DinosaurSpecies = "Utahraptor", GameX = 10, GameY = 20 };
+        }
+
+        var coordinator = new CurrentPlayerPositionCoordinator(new EvolutionApiService(http, session, storage));
+        var first = coordinator.GetForDisplayAsync(default);
+        await counter.Answered.WaitAsync(TimeSpan.FromSeconds(10));
+        // The backend has answered with the old position. A request of its own would bring the
+        // late caller the new one.
+        lock (backend.State.Sync)
+        {
+            backend.State.GameState[session.SteamId] = new PlayerGameState { Online = true, DinosaurSpecies = "Utahraptor", GameX = 10, GameY = 40 };
+        }
+
+        var late = coordinator.GetForDisplayAsync(default);
+        release.SetResult();
+        Assert.Equal(20d, (await late)!.GameY);
+        Assert.Same(await first, await late);
+        Assert.Equal(1, counter.Count);
+
+        Assert.Equal(40d, (await coordinator.GetForDisplayAsync(default))!.GameY);
         Assert.Equal(2, counter.Count);
     }
 
@@ -177,12 +219,28 @@
     {
         public int Count;
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-        {
-            // Only map/me requests are counted; Interlocked keeps the count right if both callers
-            // send at once.
-            if (request.RequestUri!.AbsolutePath.EndsWith("api/map/me")) Interlocked.Increment(ref Count);
-            return base.SendAsync(request, cancellationToken);
+        private readonly TaskCompletionSource _answered = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Position answers wait here for this task; by default they pass straight on.
+        /// </summary>
+        public Task HoldAnswersUntil { get; init; } = Task.CompletedTask;
+
+        /// <summary>
+        /// Completes when the backend has answered the first position request.
+        /// </summary>
+        public Task Answered => _answered.Task;
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // Only map/me requests are counted and held; Interlocked keeps the count right if both
+            // callers send at once.
+            if (!request.RequestUri!.AbsolutePath.EndsWith("api/map/me")) return await base.SendAsync(request, cancellationToken);
+            Interlocked.Increment(ref Count);
+            var response = await base.SendAsync(request, cancellationToken);
+            _answered.TrySetResult();
+            await HoldAnswersUntil.WaitAsync(cancellationToken);
+            return response;
         }
     }
 }
